Several animated characters are built without the animation states that their own scripts are set up to play. The player pairs Counter_1_Player to Counter_3_Player with Counter_1_Enemy to Counter_3_Enemy, but the opponents only get a "fall" state, so the enemy half of a counter has no state. The player is given the tease names Tease_1 and Tease_2, but no states for them. The test scene's ring entrants get no Entry state, although Menu's entrants do. Every state that can be played should exist, and paired counter states should end together.

Each scene is built in code, and an Animator only knows the states that Anim registers on it. Anim stores a length in seconds per state, plus an optional end event. Any state that is never registered is unknown to that Animator. So the question for each character is whether the names its scripts are handed actually exist as states on its Animator.

Start with the player. Anim(player, "Throw") registers Throw at the default length. The counter loop then fills HandleAnimations.AnimationsList with three pairs, each pointing from Counter_n_Player to Counter_n_Enemy. Only the player's name of each pair is registered, at 2 seconds, with stopcurrentattacking as its end event. The comment there says as much: only the player's name becomes a state.

The enemy name of each pair is left as a dangling name. The opponents are built further down, in the loop that makes ten Enemy objects, and each gets just Anim(enemy, "fall", 2f). A HandleAnimations list that links a player state to an enemy state is presumably there so that the opponent plays its half while the player plays the other. Today that half resolves to nothing on every opponent.

The same gap shows up in two more places. The fighter gets TeaseNames of Tease_1 and Tease_2, which CharacterMovement probably picks from and plays on the player's Animator, yet neither name is ever registered. In the test scene, the ring entrants are built with Anims, which registers no states at all. In Menu, though, every Ringentrywrestler gets Anim(entrant, "Entry", 3f). TestScript drives the same entry chain with the same field name, ringentrywreslters, so its entrants most likely expect the same 3-second Entry state.

Here is what that means in concrete values. Today each opponent's Animator holds one state, fall at 2. After the fix it holds fall at 2 and Counter_1_Enemy, Counter_2_Enemy and Counter_3_Enemy at 2 each. The player's Animator today holds Throw at 1 and the three player counters at 2. After the fix it also holds Tease_1 and Tease_2 at 1. A test-scene entrant such as Ringentrywrestler4 today has an empty Animator; afterwards it holds Entry at 3.

The counter lengths are the part that needs care. The two halves of a counter are one exchange, so the opponent's state should last exactly as long as the player's. Otherwise one side finishes early or stalls. Writing 2f again in the enemy loop would work today, but it would put the same magic number in two places that have to agree. I prefer a single class-level constant, counterLength, used by both the player's counter states and the opponents' counter states. The Wardrobe code already keeps its shared category table at class level, so a class-level constant fits the file's style.

For the enemy names, I considered building the strings again in the enemy loop ("Counter_" + i + "_Enemy"). Instead I read them from pairs.AnimationsList. The list is the source of truth for which enemy animation goes with which player animation. Taking the names from it means a renamed or added pair can never leave an opponent without a state. The list is filled while the player is built, and that happens before the opponent loop, so it is complete when the loop reads it. The pairs variable is a local of Menu and is still in scope there.

The enemy counter states get no end event. stopcurrentattacking is already raised by the player's half at the same moment. Raising it a second time from each opponent would probably fire it twice per counter, and on objects that likely do not handle it. The player's state keeps its end event exactly as it is. Only the literal 2f becomes the constant, with the same value.

For the teases, I loop over fighter.TeaseNames instead of repeating the two literals, so the registered states follow the array. Nothing in the scene says how long a tease lasts. I use Anim's default length, the same as Throw, which is the only other player state given without a length. The loop has to come after TeaseNames is assigned. Putting it right below that assignment makes the order obvious.

In the test scene I stop routing the entrants through Anims and Select. Instead I build them with Objs and register Entry at 3 seconds on each, mirroring Menu's loop. The array stored in test.ringentrywreslters stays the same: ten inactive GameObjects, Ringentrywrestler1 to Ringentrywrestler10, under Wrestlingringentry. Only their Animators gain a state. Anim creates the Animator when none exists, so each entrant still ends up with exactly one Animator, just as Anims gave it.

Some comments become false and need mending. The Anim comment lists what the player gets and gives the counter length as 2 seconds. It now has to mention the teases and point to the shared constant. The counter-loop comment claims only the player's name becomes a state. It should instead say that the opponents get the matching enemy states from the same list. Everything else stays put. Object names, tags, the order objects are created in and the fields that are filled do not change. The fall state stays at 2 seconds, and the cutscene and referee Animators stay stateless. Callers of Register see the same scenes with more states on a few Animators.

A test should load Menu and check three things. Every Enemy's Animator should have Counter_1_Enemy to Counter_3_Enemy at the same length as the player's Counter_n_Player, with no end event on the enemy side. The player's Animator should hold every name in TeaseNames. In the test scene, each of the ten ring entrants should have Entry at 3 seconds, and in Menu the player's counters should still raise stopcurrentattacking.

@@ -21,6 +21,12 @@
 	static readonly string[] categories = { "shirt", "pants", "shoes", "tatoo", "mask", "hairstyle" };
 
 	/// <summary>
+	/// Length in seconds of every counter state. The player's Counter_n_Player states and the
+	/// opponents' Counter_n_Enemy states share it, so both halves of a counter end together.
+	/// </summary>
+	const float counterLength = 2f;
+
+	/// <summary>
 	/// Registers the scenes: splash (kept promo manager and sign-in), Menu (the main scene), test
 	/// (TestScript) and rumble (RoyalRumbleManager), and the popup ad prefab.
 	/// </summary>
@@ -76,9 +82,9 @@
 	static Animator Anim(GameObject go, string state = null, float length = 1f, string endEvent = null)
 	{
 		// Reusing an existing Animator lets repeated calls collect several states on one object.
-		// Player gets Throw at the default 1 second and Counter_1_Player to Counter_3_Player at 2
-		// seconds each. A repeated state overwrites its length, and endEvent is recorded only
-		// together with a state.
+		// Player gets Throw, Tease_1 and Tease_2 at the default 1 second and Counter_1_Player to
+		// Counter_3_Player at counterLength each. A repeated state overwrites its length, and
+		// endEvent is recorded only together with a state.
 		Animator anim = go.GetComponent<Animator>() ?? With<Animator>(go);
 		if (state != null) {
 			anim.clipLengths[state] = length;
@@ -281,12 +287,12 @@
 		gm.Player = player;
 		Animator playerAnim = Anim(player, "Throw");
 		HandleAnimations pairs = With<HandleAnimations>(player);
-		// Each pair links Counter_n_Player with Counter_n_Enemy for n from 1 to 3. Only the
-		// player's name becomes a state here: 2 seconds long, raising stopcurrentattacking at its
-		// end.
+		// Each pair links Counter_n_Player with Counter_n_Enemy for n from 1 to 3. The player's
+		// name becomes a state here, counterLength long and raising stopcurrentattacking at its
+		// end; the opponents get the matching enemy states below, read from this same list.
 		for (int i = 1; i <= 3; i++) {
 			pairs.AnimationsList.Add(new HandleAnimations.Animations { playerAnimName = "Counter_" + i + "_Player", enemAnimName = "Counter_" + i + "_Enemy" });
-			Anim(player, "Counter_" + i + "_Player", 2f, "stopcurrentattacking");
+			Anim(player, "Counter_" + i + "_Player", counterLength, "stopcurrentattacking");
 		}
 		Rigidbody body = With<Rigidbody>(player);
 		body.drag = 5;
@@ -295,6 +301,10 @@
 		CharacterMovement fighter = With<CharacterMovement>(player);
 		fighter.Health = fighter.DestinationHealth = 100;
 		fighter.TeaseNames = new[] { "Tease_1", "Tease_2" };
+		// Every tease the fighter can pick needs a state on the player's Animator, at the default
+		// length like Throw.
+		foreach (string tease in fighter.TeaseNames)
+			Anim(player, tease);
 		fighter.particle1 = particle;
 		fighter.chair = chair;
 		fighter.ladder = ladder;
@@ -324,6 +334,11 @@
 			// forces do not move them.
 			GameObject enemy = Obj("Enemy", null, gm.enemyposition.transform.position, false, "Enemy");
 			Anim(enemy, "fall", 2f);
+			// The enemy half of each counter pair plays on the opponent while the player runs the
+			// other half, so it gets a state of the same length. No end event is attached here:
+			// stopcurrentattacking is raised by the player's state.
+			foreach (HandleAnimations.Animations pair in pairs.AnimationsList)
+				Anim(enemy, pair.enemAnimName, counterLength);
 			With<NavMeshAgent>(enemy);
 			With<Rigidbody>(enemy).isKinematic = true;
 			Box(enemy, new Vector3(1, 2, 1), new Vector3(0, 1, 0));
@@ -496,7 +511,11 @@
 		test.Walkingwrestlers = Objs("Walkingwrestler", 10, test.wrestlingentry, false);
 		foreach (GameObject walker in test.Walkingwrestlers)
 			With<movementscript>(walker);
-		test.ringentrywreslters = Anims(Objs("Ringentrywrestler", 10, test.Wrestlingringentry, false)).Select(a => a.gameObject).ToArray();
+		// The ring entrants get the same 3 second Entry state as Menu's; without it their
+		// Animators would hold no states.
+		test.ringentrywreslters = Objs("Ringentrywrestler", 10, test.Wrestlingringentry, false);
+		foreach (GameObject entrant in test.ringentrywreslters)
+			Anim(entrant, "Entry", 3f);
 		test.Enemys = Objs("Enemy", 10, null, false);
 		test.Playergroup = Objs("PlayerLook", 10, test.Player, false);
 		// Opponent k, counted from 0, gets ten inactive looks as its children; for k = 2 these are
